The code that builds the module info page says the same things several times. The module table and the channel tables each format their own title from the same string resource. Each row is also wrapped in a spelled-out tuple inside a list, only to be unpacked again straight away. Adding a row or changing how titles are made means working through that noise in more than one spot. Please simplify it so that the title rule lives in one place and a row reads as a label and a value. The generated PDF must stay exactly as it is: same titles, labels, values, row order and styling.

Generate currently does two kinds of work for every table. It computes a title by running string.Format over Resources.Strings.DocGen.PDFModuleInfoTableTitle, then it builds a List of Tuple<string, string> and hands both to InsertInfoGrid. The module table does this once and the channel loop does it again with info.Name in place of cfg.ModuleInfo.Name. The comment in the loop even has to explain that channel tables reuse the module title format, which is a sign that the rule belongs somewhere shared.

The tuples are the other half of the awkwardness. Five rows are described in Generate, and each one repeats new Tuple<string, string>. On the receiving side, InsertInfoGrid walks the sequence and reads Item1 and Item2, names that say nothing about which is the label and which is the value. The list is never kept, sorted, filtered or counted; it is built only to be consumed by one foreach. It is a container with no job of its own.

I move the title formatting into InsertInfoGrid, which then takes the plain name of the module or channel, and I let it return the grid it has made. A small private helper, AddInfoRow, appends one row with a label cell and a value cell. Generate asks for a grid and adds its rows by name. Both tables then have the same shape, and the loop body shrinks to one grid call and two row calls. The contents parameter disappears, and so does the need for tuples.

A lighter option is to keep the sequence and turn it into a params array filled with Tuple.Create. That shortens the call sites, but Item1 and Item2 remain, and rows are still packed just to be unpacked. I could also move only the title formatting and leave the lists alone, which fixes the smaller half of the problem. Bundling page, resources and the header flag into an object is possible too, but with two call sites it costs more than it saves. Returning the grid uses what the code already has, because rows are appended through infoGrid.AddRow anyway.

Take a module named "A" with a user FPGA, hardware variant 3 and the comment "spare". Today the title is the resource format filled with "A", and the list yields the pairs "User FPGA"/"Yes", "Hardware variant"/"3" and "Comment"/"spare", each becoming one row of two cells. With the new lines the same format call runs inside InsertInfoGrid with "A", and three AddInfoRow calls pass the same three pairs in the same order. For a channel with Index 0 and the comment "left", both versions give "Channel number"/"1" and then "Comment"/"left". The cells keep StyleNormal, a white background and a last argument of 1.

The order of work shifts slightly. At present all values of a table are evaluated before its grid is added to the section; afterwards the grid exists first and each value is read as its row is added. That matters only if reading a property has a side effect or throws, which is improbable for simple configuration data. A null comment is handed to AddGridCell just as it is now, so whatever happens in that case is unchanged. A null name still goes through string.Format as a single argument. A module with no channels still gets its own table and nothing more.

One point about types needs checking when this is built. string.Format accepts any object, whereas the new name parameter is a string, so both Name properties must be strings. They probably are, given how they are used, and the compiler settles it at once if not. Labels and values already had to fit a string in the tuple constructor, so AddInfoRow asks for nothing new there. The invariant culture stays on the hardware variant and on the channel number, and the comment that explains it moves next to the row it concerns.

Two things follow from dropping the tuples. The System and System.Collections.Generic imports lose their purpose, since Tuple, List and IEnumerable were the reason for them, so they go; System.Globalization stays for CultureInfo. The description at the top says that Generate passes label/value pairs to InsertInfoGrid, which stops being true, so I reword it to describe the returned grid and the separate row step. Generate keeps its signature, and ReportGenerator, which calls it with a report, the resources and a cast ModuleInfoPageConfig, needs no change.

A test should pin down the output rather than the helpers, because the helpers are private and the point is that the page does not move. Generating a page for a module with two channels and checking the text would cover it: three titles built from the same format, the three module rows in order, then the number and comment rows for each channel, with Index 0 shown as 1 and Index 1 as 2. Running it under a culture with unusual number formatting would also guard the invariant conversion. Comparing a page rendered before and after by eye is a reasonable check on borders and shading.

@@ -1,12 +1,11 @@
 /*
  * Builds one portrait PDF page that describes a module: an optional header, one info table for the
  * module, then one table per channel, in channel order. Generate creates the section through the
- * base class, adds the header, and passes label/value pairs to InsertInfoGrid. InsertInfoGrid
- * appends a bordered grid to the same section. Each grid has a gray bold title row spanning both
- * columns, followed by white label/value rows split 30:70 in width.
+ * base class, adds the header, and calls InsertInfoGrid once per table with the name to show in
+ * the title. InsertInfoGrid appends a bordered grid with a gray bold title row spanning both
+ * columns to the same section and returns it. Generate then adds the white label/value rows one
+ * by one through AddInfoRow. The two columns are split 30:70 in width.
  */
-using System;
-using System.Collections.Generic;
 using System.Globalization;
 using ZenraRo.VTSystem.ManualGUI.Sources.Resources.Strings;
 
@@ -25,30 +24,28 @@
 
             AddHeader(resources, page, cfg, resources.PageBorderWidthInPt);
 
-            string title = string.Format(Resources.Strings.DocGen.PDFModuleInfoTableTitle, cfg.ModuleInfo.Name);
+            IGrid moduleGrid = InsertInfoGrid(page, resources, cfg.HasHeader, cfg.ModuleInfo.Name);
+            AddInfoRow(moduleGrid, resources, "User FPGA", cfg.ModuleInfo.HasUserFPGA ? "Yes" : "No");
             // The hardware variant is formatted with the invariant culture, so the number reads
             // the same in every locale.
-            InsertInfoGrid(page, resources, cfg.HasHeader, title, new List<Tuple<string, string>>
-            {
-                new Tuple<string, string>("User FPGA", cfg.ModuleInfo.HasUserFPGA?"Yes":"No"),
-                new Tuple<string, string>("Hardware variant", cfg.ModuleInfo.HardwareVariant.ToString(CultureInfo.InvariantCulture)),
-                new Tuple<string, string>("Comment", cfg.ModuleInfo.Comment)
-            });
+            AddInfoRow(moduleGrid, resources, "Hardware variant", cfg.ModuleInfo.HardwareVariant.ToString(CultureInfo.InvariantCulture));
+            AddInfoRow(moduleGrid, resources, "Comment", cfg.ModuleInfo.Comment);
 
             foreach (var info in cfg.ModuleInfo.Channels)
             {
-                // Channel tables reuse the module title format, filled with the channel's name.
-                var subTitle = string.Format(Resources.Strings.DocGen.PDFModuleInfoTableTitle, info.Name);
-                InsertInfoGrid(page, resources, cfg.HasHeader, subTitle, new List<Tuple<string, string>>
-                {
-                    new Tuple<string, string>("Channel number", (info.Index + 1).ToString(CultureInfo.InvariantCulture)),
-                    new Tuple<string, string>("Comment", info.Comment)
-                });
+                IGrid channelGrid = InsertInfoGrid(page, resources, cfg.HasHeader, info.Name);
+                AddInfoRow(channelGrid, resources, "Channel number", (info.Index + 1).ToString(CultureInfo.InvariantCulture));
+                AddInfoRow(channelGrid, resources, "Comment", info.Comment);
             }
         }
 
-        private static void InsertInfoGrid(ISection section, PageGeneratorResources resources, bool hasHeader, string title, IEnumerable<Tuple<string, string>> contents)
+        // Appends a grid that holds only the title row and returns it, so that the caller can add
+        // the info rows.
+        private static IGrid InsertInfoGrid(ISection section, PageGeneratorResources resources, bool hasHeader, string name)
         {
+            // Module and channel tables share one title format, filled with the respective name.
+            string title = string.Format(Resources.Strings.DocGen.PDFModuleInfoTableTitle, name);
+
             IGrid infoGrid = section.AddGrid();
             infoGrid.Borders = new Borders(Siberix.Graphics.Pens.Black);
             infoGrid.Spacings.Left = resources.PageBorderWidthInPt;
@@ -71,12 +68,15 @@
             // ColSpan 2 makes the single title cell span both columns.
             hdrCell.ColSpan = 2;
 
-            foreach (var tuple in contents)
-            {
-                IRow row = infoGrid.AddRow();
-                AddGridCell(tuple.Item1, row, resources.StyleNormal, Siberix.Graphics.Colors.White, 1);
-                AddGridCell(tuple.Item2, row, resources.StyleNormal, Siberix.Graphics.Colors.White, 1);
-            }
+            return infoGrid;
+        }
+
+        // Appends one white row with the label in the left and the value in the right column.
+        private static void AddInfoRow(IGrid infoGrid, PageGeneratorResources resources, string label, string value)
+        {
+            IRow row = infoGrid.AddRow();
+            AddGridCell(label, row, resources.StyleNormal, Siberix.Graphics.Colors.White, 1);
+            AddGridCell(value, row, resources.StyleNormal, Siberix.Graphics.Colors.White, 1);
         }
         #endregion
 
